The date and time picker lets the viewer choose a date and a half-hour time slot, but its button caption then shows only the day. Picking 8:00 AM today and picking 9:30 PM today both read "Today", so the chosen slot can't be seen without opening the popup again. Screens with a wide enough button should be able to ask for the time to appear after the day, in the same 12-hour or 24-hour form the popup's time list uses. It must be opt-in: pickers that don't ask for it keep today's caption.

UpdateText is where the gap lies. It receives a full DateTime but puts only a day into _text.Value: the localized "Today" when IsSameDate matches DateTime.Now, and time.ToString("MMM dd") otherwise. The hour and minute are dropped in both branches. The control exists to pick a time slot as well as a date, so half of the choice never reaches the button.

Suppose today is March 5. A slot of 21:30 today gives "Today", and so does a slot of 08:00 today. A slot of 21:30 on March 7 gives "Mar 07". With the option on and Use12Hours set, in an English culture, the first becomes "Today, 9:30 PM", the second "Today, 8:00 AM" and the third "Mar 07, 9:30 PM". With Use12Hours off, the first reads "Today, 21:30". With the option off, the captions remain exactly "Today" and "Mar 07".

I want this to be a property on the picker that defaults to false, not a new caption for everyone. The channel guide creates its picker with a width of ChannelButtonSize, and I don't know that a caption roughly twice as long fits there. The owner of a screen knows how much room its button has, so the owner should decide. An extra constructor argument would also work, but a property leaves the existing constructor call alone and can be switched while the screen is up.

The time has to read the same in the caption as in the popup's list. CreatTimeItem currently picks "h:mm tt" or "HH:mm" from NevoResourceManager.Use12Hours inline, and then formats the same DateTime twice, once for each toggle state. Copying that choice into the picker would leave two places that could drift apart. I move it into a small static method on the popup class and call it from both sides. It can be internal, since only this control needs it. The list rows still get the same format strings and the same ToString(format) overload, so their text does not change.

The property can be set at any moment, and that needs some care. If it is turned on after a time has been shown, the caption should follow at once instead of waiting for the next selection. The obvious source for that refresh is SelectedTime, which reads straight from the popup. Before any range has been supplied, though, that is probably just the default DateTime, and refreshing from it would turn the button into something like "Jan 01, 12:00 AM".

So the picker remembers the time its caption was last built from, in a nullable field that UpdateText fills in. When the property changes and that field is still null, the caption is left alone; when it has a value, UpdateText runs again with it. This also keeps the refresh consistent with whatever the button is showing, even if the popup were to hold a different selection at that moment. Setting the property to the value it already has does nothing.

In UpdateText I build the day part into a local string first and assign _text.Value once at the end, after the time has been appended if wanted. The rule for "Today" against the short date stays as it is, and the new part applies equally to both branches. A comma and a space separate the two parts, which keeps "Mar 07, 21:30" from running together as one row of digits.

The caption prints the time it is handed, without rounding it to a slot. The guide passes its current time slot as the selected value, so in practice it is probably already on a half hour. If another caller passes 21:47, the button says 9:47 PM, which is the value that caller supplied. Rounding in the caption alone would make the button disagree with the time it was given. Changes to Use12Hours are not watched either, so an existing caption takes the new form the next time it is built.

Existing callers notice nothing. The channel guide subscribes to DateTimeSlotSelected and calls SetDateTimes, and neither signature changes. The description at the top that says the caption is "Today" or a short date becomes incomplete, so it needs a mention of the optional time. The property's own comment should say that the button must be wide enough, because nothing here widens the control.

A test should pin the default first: with the option untouched, today's date gives "Today" and another date gives only month and day. Then, with it on, both kinds of day should carry the time, once with Use12Hours on and once with it off, and the time part should equal the text of the matching popup row. Two more cases matter: turning the option on before any time is supplied leaves the initial caption in place, and toggling it afterwards adds and removes the time immediately.

@@ -4,7 +4,8 @@
  * fills a date list on the left and a time list on the right. Choosing a date refills the time
  * list. Pressing and then selecting a time stores it and raises the popup's IndexSelected, which
  * the picker answers by closing the popup with OK. PopupClosed then releases the button, sets the
- * caption to "Today" or a short date, and raises DateTimeSlotSelected.
+ * caption to "Today" or a short date, followed by the time when ShowTimeInCaption is on, and
+ * raises DateTimeSlotSelected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private Label _text;
         private NevoTheme _theme;
         private DateTimePickerPopup _pickerMenu;
+        private bool _showTimeInCaption;
+        // The time the caption was last built from; null while the initial caption is showing.
+        private DateTime? _captionTime;
 
         public event DateTimeSelected DateTimeSlotSelected;
 
@@ -56,6 +60,27 @@
         /// </summary>
         public DateTime SelectedTime { get { return _pickerMenu.SelectedTime; } }
 
+        /// <summary>
+        /// When true, the caption shows the time after the day, such as "Today, 9:30 PM". Off by
+        /// default; the button has to be wide enough for the longer caption.
+        /// </summary>
+        public bool ShowTimeInCaption
+        {
+            get { return _showTimeInCaption; }
+            set
+            {
+                if (_showTimeInCaption != value)
+                {
+                    _showTimeInCaption = value;
+                    // Before any time has been supplied there is nothing to append.
+                    if (_captionTime.HasValue)
+                    {
+                        UpdateText(_captionTime.Value);
+                    }
+                }
+            }
+        }
+
         private void PopupClosed(Popup p)
         {
             // Pops the top of the active view's VisibleViews stack when there is one; any
@@ -89,17 +114,25 @@
 
         private void UpdateText(DateTime time)
         {
-            // When IsSameDate matches the current time, the caption is the localized "Today"
-            // string; otherwise it shows the abbreviated month and two-digit day, such as "Mar
+            _captionTime = time;
+            string caption;
+            // When IsSameDate matches the current time, the day is the localized "Today"
+            // string; otherwise it is the abbreviated month and two-digit day, such as "Mar
             // 05".
             if (NevoCommon.Utils.TimeUtils.IsSameDate(time, DateTime.Now))
             {
-                _text.Value = NevoResourceManager.GetString("Today");
+                caption = NevoResourceManager.GetString("Today");
             }
             else
             {
-                _text.Value = time.ToString("MMM dd");
-            }
+                caption = time.ToString("MMM dd");
+            }
+
+            if (_showTimeInCaption)
+            {
+                caption = caption + ", " + DateTimePickerPopup.FormatSlotTime(time);
+            }
+            _text.Value = caption;
         }
 
         private void _button_Clicked(Button sender)
@@ -242,6 +275,20 @@
             }
 
             /// <summary>
+            /// Gives a 12-hour text such as 9:30 PM unless Use12Hours is off, which gives 21:30.
+            /// Shared by the time list and the picker's caption so both read the same.
+            /// </summary>
+            internal static string FormatSlotTime(DateTime time)
+            {
+                string format = "h:mm tt";
+                if (!NevoResourceManager.Use12Hours)
+                {
+                    format = "HH:mm";
+                }
+                return time.ToString(format);
+            }
+
+            /// <summary>
             /// Refills the time list with half-hour slots for date and clears the pressed index.
             /// The range's first day starts at the rounded start and runs until the day changes, so
             /// a start of 22:00 yields 22:00, 22:30, 23:00 and 23:30. The last day runs from
@@ -332,17 +379,12 @@
 
             private Drawable CreatTimeItem(DateTime time, int width, int height)
             {  
-                // A 12-hour caption such as 9:30 PM is used unless Use12Hours is off, which gives
-                // 21:30; Tag keeps the DateTime for TimeList_IndexSelected.
-                string format = "h:mm tt";
-                if (!NevoResourceManager.Use12Hours)
-                {
-                    format = "HH:mm";
-                }
-
-                Text title2 = new Text(_font, time.ToString(format));
+                // Tag keeps the DateTime for TimeList_IndexSelected.
+                string caption = FormatSlotTime(time);
+
+                Text title2 = new Text(_font, caption);
                 title2.Tint = Color.White;
-                Text title = new Text(_font, time.ToString(format));
+                Text title = new Text(_font, caption);
                 title.Tint =NevoTheme.ItemSelectedBackgroundColor;
 
                 return new Toggle(title2, title, null, null) { Tag = time };
